In room maintenance, every successful add, edit or delete reloads the grid and leaves the user back at the top row, whichever room they were working on. In a department with many rooms they have to find their place again after each operation, and a second click on edit or delete easily lands on the wrong room. After a reload, the grid should stand on the room just added or just edited. After a delete, it should stand on the room that took the deleted one's place, or on the last room if the deleted one was last.

All three handlers end the same way: on success they show a message and call GetRoomList, and nothing afterwards says where the grid should stand. The add handler's own comment says the grid is reloaded from the data layer, so the rows are rebuilt. A DataGridView given a new data source puts its current cell on the first row. The user's position is therefore lost after each operation, even though each handler has enough information to restore it.

This matters beyond scrolling. Edit and delete most likely act on the grid's current row, so after editing the room at position 7, a second click on edit would open the room at position 0. The delete prompt names the room, which softens the risk there, but the user still has to notice that the name is wrong and go looking for the right row.

I want one small helper that takes a position in the freshly loaded list and makes that row current, with each handler working out its own position. Putting the logic inside GetRoomList is tempting, but that method would then need to know which operation preceded it, and the first load has no room to return to. Remembering the grid's row index before the reload is also weaker: if the user has searched, the grid probably shows a filtered list while the reload brings back the full one, so index 1 in the first can be a different room from index 1 in the second. Positions taken from RoomList avoid that.

For an edit, the match is on ID, because the name is precisely what the user may have changed. OperationRoomList still holds the edited room after the reload, since GetRoomList replaces only RoomList. I am assuming the input dialog leaves the ID of that room alone, which should be checked. If the edited room no longer belongs to the loaded department, FindIndex gives -1 and the grid simply stays where the reload put it.

For an add, the handler has no ID for the new room. I keep a reference to the old RoomList before the reload and look for the first room whose ID was not in it. With IDs 11, 12 and 13 before and 11, 12, 13 and 14 after, the present code leaves the user on 11, and the new code goes to position 3, which is 14. If a colleague adds a room in the same interval, two IDs are new and the first in list order wins. That may be the colleague's room, which I accept, as the user is still no worse off than at the top. This relies on the data layer returning a new list each time, which is probably so.

For a delete, I take the room's position in RoomList before the reload and cap it at the new last index. With four rooms and the one at position 2 deleted, the grid stands on row 0 today; afterwards it stands on position 2, now held by the room that followed. Deleting position 3 gives Math.Min(3, 2), so the new last room is selected. Deleting the only room gives Math.Min(0, -1), and the helper ignores -1.

The helper has one trap to respect: assigning CurrentCell to a cell in a hidden column throws. I therefore ask the grid for its first visible column instead of naming one, and return if there is none. Setting CurrentCell also scrolls the row into view, so no separate scrolling is needed. In the delete handler this runs before the log entry is written, so it is important that the helper does not throw on an empty or shortened list.

The department form creates this form with its parameterless constructor and then assigns OperationDepartmentList, and neither of those changes. Messages and the order of reload and logging stay as they are. A test should pin down the current row after adding a room, after editing one that is not first, after deleting a middle room, the last room and the only room, and after deleting from a searched grid, where the position must follow the full list.

@@ -60,6 +60,27 @@
 
         #endregion
         #region=========================方法定义==================================
+        /// <summary>
+        /// Description:SelectRoomRow方法 定位到指定诊室所在行
+        /// Makes the row at the given position the current row and scrolls it into view. Call it
+        /// right after GetRoomList, when row i shows RoomList[i]. A position outside the grid,
+        /// such as the -1 of a failed lookup, leaves the current row as it is.
+        /// </summary>
+        private void SelectRoomRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgRoomList.Rows.Count)
+            {
+                return;
+            }
+            // A cell in a hidden column cannot become the current cell, so the first visible
+            // column is used.
+            DataGridViewColumn column = dgRoomList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            dgRoomList.CurrentCell = dgRoomList.Rows[rowIndex].Cells[column.Index];
+        }
         #endregion
 
         #region========================事件定义===================================
@@ -95,9 +116,12 @@
             if (frmInputRoomMaintain.IsSuccess)
             {
                 Msg.Show("新增诊室成功！");
+                List<Room> oldRoomList = RoomList;
                 // The grid is reloaded from the data layer, so the new room appears with its flag
                 // labels filled in.
                 GetRoomList();
+                // The new room is the first one whose ID was not in the list before the reload.
+                SelectRoomRow(RoomList.FindIndex(x => !oldRoomList.Exists(y => y.ID == x.ID)));
             }
         }
 
@@ -129,6 +153,8 @@
                 {
                     Msg.Show("更新诊室成功！");
                     GetRoomList();
+                    // The room is found again by ID, because its name may just have been changed.
+                    SelectRoomRow(RoomList.FindIndex(x => x.ID == OperationRoomList[0].ID));
                 }
             }
 
@@ -158,9 +184,15 @@
                     if(roomMaintainBFL.DeleteRoomList(OperationRoomList).IsSuccess)
                     {
                         Msg.Show("删除诊室成功！");
+                        // The position is taken from RoomList and not from the grid, which may be
+                        // showing only search results while the reload brings back every room.
+                        int deletedIndex = RoomList.FindIndex(x => x.ID == OperationRoomList[0].ID);
                         // GetRoomList replaces RoomList but leaves OperationRoomList alone, so the
                         // log description below can still name the deleted room after the refresh.
                         GetRoomList();
+                        // The room that moved into the gap is selected, or the last room if the
+                        // deleted one was last.
+                        SelectRoomRow(Math.Min(deletedIndex, RoomList.Count - 1));
                         //加日志
                         roomMaintainBFL.RecordRoomLog(new HelpModel
                         {
